When block lookups or numbering go wrong in MapManager, the log says little or nothing. Too many blocks gives a bare message, repeated for each further set, without saying how many lose their ID or where that starts. A set that was not found is skipped silently, a second manager takes over silently, a failed search by name just gives null, and a block outside the active sets quietly becomes ID 0.

Make each of these cases explain itself in the log, without flooding it when many voxels hold the same unknown block. IDs and return values must stay as they are.

MapManager turns blocks into one-byte IDs, and most of its failures end in a value that looks legitimate: null from a search, or 0, which means no block. The symptom then appears far away, as missing terrain or a null reference in a generator. My aim is to have the manager say what went wrong at the point where it still knows, without altering any result.

The numbering loop in SetBlockSet is the weakest spot. When the list holds more than 255 entries it logs one fixed sentence and breaks, but the break leaves only the inner loop. The outer loop goes on to the next set, whose first block hits the same condition and logs the same sentence. Take three sets of 200, 100 and 50 blocks. The first set fills IDs 1 to 200, the second gets as far as 255 after 55 of its blocks, and then the message appears once for the second set and once more for the third. Neither message says that 95 blocks are left out or where the loss begins.

I want a single message once all sets have been walked, so the loop has to count what it rejects instead of breaking. For the same three sets, the new message reports 350 blocks, 95 without an ID, starting from position 55 of set 1, with that block's name. Both numbers count from zero. The numbering is untouched: once the list is full it never shrinks, so no later block could get in before and none can now. The cost is walking the rest of each set, which is trivial at this scale.

The rejected position may itself be empty, because the loop accepts null blocks and lets them take an ID. The message therefore has to cope with a null there and calls it empty instead of reading a name. With exactly 255 blocks nothing is rejected and nothing is logged, which is the boundary most worth pinning down.

A null set is skipped without a word today. That tolerance is right and stays, but it shifts the meaning of a map if someone expected that set to be present, so I log its index in the array. This and the overflow message are why the outer loop needs an index at all. I identify sets by index and not by a name, since the index is certain to exist and is enough to find the entry in the array that was passed.

FindBlock returns null both when nothing has the requested name and when a block has the name but is not of the requested type. Those are different mistakes: one is a misspelling or the wrong set, the other a wrong type argument. While the loop runs I can remember the first block whose name matches but whose type does not, and after a miss say which of the two happened. A proper match later in the table must still win, so the remembered block is used only for the message and never returned. Each miss logs once per call; searches by name are probably done during setup and not per voxel, so I see no need to limit them.

GetID is different. The DataBlock setter stores whatever it returns, so a block that is not in the active sets is written as 0, and the content is lost without a trace. Logging there is valuable, but a generator could plausibly place the same foreign block thousands of times. If it asks for the ID of one such block 10,000 times, today it gets 0 each time and no message; with an unconditional log it would get 10,000 identical ones. I keep a set of blocks already reported, so the answer is still 0 every time and the log holds one message naming the block.

That record must not outlive the sets it refers to. A block reported as unknown may be added by the next SetBlockSet and dropped again by a later one, and that second loss deserves its own message. Clearing the record whenever the table is replaced handles this. The record is not protected against concurrent use, which is fine if IDs are requested on the main thread, as is probably the case; it is worth checking before any generator moves to a worker thread.

Awake assigns the static instance unconditionally, so a second manager in a scene takes over and its own sets become the ones in use. I leave that outcome alone, because refusing the newcomer would change which sets are active, and only log the replacement. For the new messages I stay with Debug.Log and the "Error:" prefix the numbering message already has, so anyone filtering on that prefix finds them too.

Tests should capture the log and check both sides. For the three-set example, there should be one overflow message with 350 and 95 in it, and IDs still running to 255. A null set between two valid ones should leave the numbering contiguous and log its index. FindBlock should give distinct messages for an unknown name and for a wrong type, and none on success. Repeated GetID calls for a foreign block should return 0 with one message, and a further one after the sets are replaced.

@@ -14,7 +14,15 @@
 
 	Block[] table = new Block[1];
 
+	/// <summary>
+	/// Blocks already logged as not held by the active sets, so that each is logged only once
+	/// until the sets change.
+	/// </summary>
+	readonly HashSet<Block> unknownBlocks = new HashSet<Block>();
+
 	void Awake() {
+		if (instance != null && instance != this)
+			Debug.Log("Error: a second MapManager replaces the active one.");
 		instance = this;
 		SetBlockSet(blockSets);
 	}
@@ -34,29 +42,54 @@
 			return;
 		}
 		List<Block> list = new List<Block>() { null };
-		foreach (BlockSet set in blockSet) {
-			if (set == null)
+		int dropped = 0;
+		string firstDropped = null;
+		for (int s = 0; s < blockSet.Length; s++) {
+			if (blockSet[s] == null) {
+				Debug.Log("Error: the block set at index " + s + " was not found; it takes no IDs.");
 				continue;
-			foreach (Block block in set.GetBlocks()) {
+			}
+			int position = 0;
+			foreach (Block block in blockSet[s].GetBlocks()) {
 				if (list.Count > 255) {
-					Debug.Log("Error: more than 255 blocks in the block sets.");
-					break;
+					if (dropped == 0) {
+						string label = block != null ? "\"" + block.name + "\"" : "empty";
+						firstDropped = "position " + position + " of set " + s + " (" + label + ")";
+					}
+					dropped++;
+				} else {
+					list.Add(block);
+					if (block != null)
+						block.id = (byte)(list.Count - 1);
 				}
-				list.Add(block);
-				if (block != null)
-					block.id = (byte)(list.Count - 1);
+				position++;
 			}
+		}
+		if (dropped > 0) {
+			Debug.Log("Error: " + (list.Count - 1 + dropped) + " blocks in the block sets, more than the 255 IDs; "
+				+ dropped + " get no ID, from " + firstDropped + " on.");
 		}
 		blockSets = blockSet;
 		table = list.ToArray();
+		unknownBlocks.Clear();
 	}
 
+	/// <summary>
+	/// The first block of this name and type in the active sets, or null. A miss is logged.
+	/// </summary>
 	public T FindBlock<T>(string name) where T : Block {
+		Block otherType = null;
 		for (int i = 1; i < table.Length; i++) {
 			T block = table[i] as T;
 			if (block != null && block.name == name)
 				return block;
+			if (otherType == null && table[i] != null && table[i].name == name)
+				otherType = table[i];
 		}
+		if (otherType != null)
+			Debug.Log("Error: block \"" + name + "\" is of type " + otherType.GetType().Name + ", not " + typeof(T).Name + ".");
+		else
+			Debug.Log("Error: no block \"" + name + "\" in the active block sets (" + (table.Length - 1) + " IDs).");
 		return null;
 	}
 
@@ -82,6 +115,8 @@
 			if (table[i] == block)
 				return (byte)i;
 		}
+		if (instance.unknownBlocks.Add(block))
+			Debug.Log("Error: block \"" + block.name + "\" is not in the active block sets; its ID is taken as 0, no block.");
 		return 0;
 	}
 
